The side panel of a printed PDF can end up with a hide-layer button that controls nothing. If every line load, shear load or line moment in the selection starts and ends at the same point, none of them is drawn, yet that kind still gets its layers and its button. Readers then click a button with no effect.

A kind should get layers and a button only when at least one of its loads is really drawn. When printing all load combinations, the button should arrive with the first combination that draws the kind. All three kinds should follow the same rule. Drawn loads keep their current layer names.

Each of the three drawing methods makes two separate decisions about the same list. First it asks whether the list holds anything at all, and if so it adds the layers and the button. Then, load by load, it asks whether the start point equals the end point and skips the load if it does. The first question ignores the second, and that is the whole cause of the problem.

The comment above the first check admits it: layers and button are added whenever any load exists, even if every load is later skipped as zero-length. For the printed document that is a poor outcome. A button in the side panel promises the reader that there is something to show or hide, and here there is nothing behind it.

Take a selection with two line moments, both running from (0,0) to (0,0), and no combination prefix. Today Any returns true, so AddMomentLoadLayers runs, and then the loop finds both loads to have equal end points and draws neither. Once the zero-length loads are dropped before the question is asked, the list is empty, nothing is added and nothing is drawn.

Now add a third moment from (0,0) to (3,0). Today the layers are added, two loads are skipped, and the third is drawn on "LMoments" with its tags on "LMomentsTags". Under the new rule the filtered list has one entry, the layers are added once, and that entry is drawn on the same two names. With a combination id in front, both names simply carry that id as a prefix, as they do now.

So the fix is to filter first and let everything after that work on loads that will be drawn. I put the condition into the query, as a Where before ToList, in each of the three methods. The comparison itself stays exactly as written, GetStartPoint against GetEndPoint through Equals, so no load changes sides: whatever is skipped today is skipped tomorrow, and whatever is drawn today is still drawn.

A smaller alternative is to give Any the same condition and leave the loop alone. That works, but it writes the comparison twice in each method, six times in all, and the two copies in a method must agree or the dead button returns. Another is to add the layers from inside the loop when the first real load turns up. That needs an extra marker per method and mixes setup with drawing. Filtering up front needs neither.

Once the lists are filtered, the rest of the three methods is the same sequence: remember the layer name, stop if there is nothing, add the layers, draw each load with a layer and a tag layer. I want that sequence in one place, because the rule that an empty kind adds nothing is precisely what must not drift between kinds. A private generic method, DrawLoads, takes the filtered list, the name, the action that adds the layers and the action that draws one load.

The generic parameter earns its place because the three lists need not share an element type, and I do not want to assume a common interface for them. The compiler infers the type from the list, so each drawer still receives what it receives now. It does mean the zero-length condition stays in the three callers, where the concrete load is known. Three one-line conditions are an acceptable price for not inventing an abstraction over the load classes.

The drawers also differ in how they are told their layers. The normal and parallel load drawers use SetLayer and SetTagLayer before Create, while the moment drawer takes both names as arguments to Create. Passing a small lambda per kind absorbs that difference without touching the drawers. DrawLoads only hands over the two names and does not care how they are consumed.

Order matters in two spots. The layerName field is shared with the layer helpers, so DrawLoads has to set it before calling the action that adds the layers, as each method does today. I also work out the prefixed name only after that action has run, which matches the present sequence, where the names are put together inside the loop. I keep the field and do not thread the name through every helper, since that is a separate cleanup.

The run over all combinations deserves its own thought. If the first combination holds only zero-length shear loads and the second holds a real one, the button is requested today during the first and will be requested during the second. There should still be one button for the kind, because its flag is re-armed by Clear before the loop and is probably only lowered once the button is built. A side effect is that buttons may be created in a different order in such a case. I accept that, as the alternative is to reserve room for a kind that may never be drawn.

The elevation drawing calls Clear and then Create, and the element loads call AllLoadCombinations, and neither has to change: the public methods keep their signatures. What could matter is other code that refers to one of these layers by name while the kind is present only as zero-length loads. Such code probably copes already, since a selection with no loads of that kind creates no layers today either, but it is worth a search for the literal "LMoments" before this goes in.

A few comments need to follow the behaviour. The header should say that a kind with only zero-length loads counts as absent. The description of layerName should name DrawLoads as the one that overwrites it, and the note in AllLoadCombinations should promise a button only to a kind that is drawn. The remark about layers being added even if every load is skipped goes away, because it stops being true. The generic list type also needs its namespace imported.

Tests should pin the rule for each of the three kinds: only zero-length loads give no layers, no button and no drawing call, while one zero-length and one real load give the layers and exactly one drawing call with the unchanged names. A test over two combinations should check that a kind drawn only in the second gets one button, and that its layer and tag names carry the second combination's id. An empty selection should go on adding nothing.

@@ -5,9 +5,11 @@
  * of whatever load combination the selector currently holds. AllLoadCombinations instead walks
  * every combination returned for printing, switches the selector to it and draws again, prefixing
  * layer names with that combination's id. The kind being drawn is passed from each drawing method
- * to the layer helpers through the shared layerName field.
+ * to the layer helpers through the shared layerName field. A kind whose loads all have zero length
+ * counts as absent: it gets no layers and no button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Interfaces.Common;
@@ -36,7 +38,7 @@
         private readonly PdfCanvasMomentParallelToAxis pdfCanvasMomentParallelToAxis;
 
         /// <summary>
-        /// Shared between the three drawing methods and the layer helpers; each drawing method
+        /// Handed to DrawLoads by each drawing method and shared with the layer helpers; DrawLoads
         /// overwrites it before calling the helpers, so the helpers always build layers for the
         /// kind currently being drawn.
         /// </summary>
@@ -84,8 +86,8 @@
 
         public void AllLoadCombinations()
         {
-            // Resets the id and re-arms all three buttons, so each kind gets one button across the
-            // whole loop no matter how many combinations contain it.
+            // Resets the id and re-arms all three buttons, so each kind that is drawn gets one
+            // button across the whole loop no matter how many combinations contain it.
             Clear();
             foreach (var loadCombination in loadCombinationService.GetAllCalculatedToPrint())
             {
@@ -102,70 +104,54 @@
 
         private void CreateLoadsNormalToAxis()
         {
-            // Materialized once so Any and the loop below do not query the selector twice.
-            var lineLoadsNormalToAxis = buildingSelector.Loads.Get.LineLoadsNormalToAxis().ToList();
-            layerName = mechanicsLanguage.LineLoads.UppercaseFirst();
-            // Layers and button are added whenever any load exists, even if every load is later
-            // skipped as zero-length.
-            if (lineLoadsNormalToAxis.Any())
-            {
-                AddLineLoadLayers();
-            }
-            foreach (var loadNormalToAxis in lineLoadsNormalToAxis)
-            {
-                // A load whose start point equals its end point has no length and is not drawn.
-                if (!loadNormalToAxis.GetStartPoint().Equals(loadNormalToAxis.GetEndPoint()))
-                {
-                    // With combination id g, drawing goes to layer g followed by the layer name
-                    // and tags go to the same name plus "Tags"; with no combination, g is empty
-                    // and the bare names are used.
-                    pdfCanvasLoadNormalToAxis
-                        .SetLayer(loadCombinationGuidString + layerName)
-                        .SetTagLayer(loadCombinationGuidString + layerName + "Tags")
-                        .Create(loadNormalToAxis);
-                }
-            }
+            // A load whose start point equals its end point has no length and is not drawn.
+            var lineLoadsNormalToAxis = buildingSelector.Loads.Get.LineLoadsNormalToAxis()
+                .Where(load => !load.GetStartPoint().Equals(load.GetEndPoint()))
+                .ToList();
+            DrawLoads(lineLoadsNormalToAxis, mechanicsLanguage.LineLoads.UppercaseFirst(), AddLineLoadLayers,
+                (load, layer, tagLayer) => pdfCanvasLoadNormalToAxis.SetLayer(layer).SetTagLayer(tagLayer).Create(load));
         }
 
         private void CreateLoadsParallelToAxis()
         {
-            var shearLoadsParallelToAxis = buildingSelector.Loads.Get.LineLoads2DParallelToAxis().ToList();
-            layerName = mechanicsLanguage.ShearLoads.UppercaseFirst();
-            if (shearLoadsParallelToAxis.Any())
-            {
-                AddShearLoadLayers();
-            }
-            foreach (var loadParallelToAxis in shearLoadsParallelToAxis)
-            {
-                if (!loadParallelToAxis.GetStartPoint().Equals(loadParallelToAxis.GetEndPoint()))
-                {
-                    pdfCanvasLoadParallelToAxis
-                        .SetLayer(loadCombinationGuidString + layerName)
-                        .SetTagLayer(loadCombinationGuidString + layerName + "Tags")
-                        .Create(loadParallelToAxis);
-                }
-            }
+            var shearLoadsParallelToAxis = buildingSelector.Loads.Get.LineLoads2DParallelToAxis()
+                .Where(load => !load.GetStartPoint().Equals(load.GetEndPoint()))
+                .ToList();
+            DrawLoads(shearLoadsParallelToAxis, mechanicsLanguage.ShearLoads.UppercaseFirst(), AddShearLoadLayers,
+                (load, layer, tagLayer) => pdfCanvasLoadParallelToAxis.SetLayer(layer).SetTagLayer(tagLayer).Create(load));
         }
 
         private void CreateMomentsParallelToAxis()
         {
-            var momentLoadsParallelToAxis = buildingSelector.Loads.Get.LineMoments2DParallelToAxis().ToList();
+            var momentLoadsParallelToAxis = buildingSelector.Loads.Get.LineMoments2DParallelToAxis()
+                .Where(load => !load.GetStartPoint().Equals(load.GetEndPoint()))
+                .ToList();
             // A fixed name rather than a translated one; the translated text is used only as the
-            // button's description.
-            layerName = "LMoments";
-            if (momentLoadsParallelToAxis.Any())
-            {
-                AddMomentLoadLayers();
-            }
-            foreach (var momentParallelToAxis in momentLoadsParallelToAxis)
-            {
-                if (!momentParallelToAxis.GetStartPoint().Equals(momentParallelToAxis.GetEndPoint()))
-                {
-                    // Unlike the other two drawers, this one takes the layer and tag-layer names
-                    // as arguments instead of through setters.
-                    pdfCanvasMomentParallelToAxis
-                        .Create(momentParallelToAxis, loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags");
-                }
+            // button's description. Unlike the other two drawers, this one takes the layer and
+            // tag-layer names as arguments instead of through setters.
+            DrawLoads(momentLoadsParallelToAxis, "LMoments", AddMomentLoadLayers,
+                (load, layer, tagLayer) => pdfCanvasMomentParallelToAxis.Create(load, layer, tagLayer));
+        }
+
+        /// <summary>
+        /// Draws the loads of one kind, which must already be free of zero-length loads. An empty
+        /// list adds no layers and no button.
+        /// </summary>
+        private void DrawLoads<TLoad>(List<TLoad> drawableLoads, string kindLayerName, Action addLayers, Action<TLoad, string, string> draw)
+        {
+            layerName = kindLayerName;
+            if (!drawableLoads.Any())
+            {
+                return;
+            }
+            addLayers();
+            // With combination id g, drawing goes to layer g followed by the layer name and tags
+            // go to the same name plus "Tags"; with no combination, g is empty and the bare names
+            // are used.
+            var layer = loadCombinationGuidString + layerName;
+            foreach (var load in drawableLoads)
+            {
+                draw(load, layer, layer + "Tags");
             }
         }
 
